When CompletePhase is called on phase args that nobody is listening to, the request vanishes without a sign. The phase simply carries on, and whoever is debugging a stuck sequence cannot tell a lost request from one that was never made. We want a lost completion request to leave a warning in the .NET trace output. It should say which phase was asked to end, where that is known, and which child controllers it was set up with, so phases can be told apart. Requests that do reach a handler should behave exactly as they do now.

CompletePhase checks OnCompletionRequested for null, raises it when something is subscribed, and otherwise returns. The comment above the check says as much: it does nothing when no handler is attached. That is safe, but it hides a real mistake, because the caller asked for the phase to end and gets no hint that nothing will happen.

It is easy to reach that state. AbstractPhaseController subscribes its Destroy to the event once it has cast its input to PhaseControllerArgs, so args that have been built but not yet handed to a controller have no subscriber from there. A task or child that holds the args and calls CompletePhase too early loses its request, and nothing replays it later. I don't want to start queuing requests, since that would change when phases end. I only want the loss to be visible.

A bare "no handler" message would be of little use, because the args don't know which phase they describe. The type is known at the moment a parent takes them in, so I record it there in a private field. In AddChildPhaseController the nested args get typeof (TController) right after they become the child's InitArgs. AddChild accepts any object as initArgs, so there I test whether it is a PhaseControllerArgs and record the type only in that case. Other init objects are stored as before.

Args that no parent has taken in have no such type, and the tutorial factories create theirs with a plain constructor call. For those the message says "an unnamed phase", so it also needs something else to identify them. The list of child controller types does that well enough. I keep it to the direct children and don't walk down into nested args. One level is enough to recognise a phase, and it means CompletePhase can't run away if somebody wires args into a loop by hand.

For output I use Trace.TraceWarning from System.Diagnostics. The usings here are only System, the generic collections and the project's own Task namespace, and a small set-up class shouldn't take on a dependency on the engine's console just for this. The cost is that the warning goes wherever the trace listeners send it, and the call is compiled in only where TRACE is defined. Whether the project forwards trace output to its console still has to be checked. Throwing instead would be wrong, because callers can make this call harmlessly today.

Take args where AddChildPhaseController was used with a type called IntroPhaseController, with no children of their own and no subscriber. Today CompletePhase on them returns silently. Afterwards it still returns normally, but traces "CompletePhase was called on IntroPhaseController with no completion handler attached, so the request is lost. Child controllers: none." For directly constructed args with two children of types MapController and HintController, the same call names "an unnamed phase" and ends with "Child controllers: MapController, HintController." With a handler attached, both cases raise the event once and trace nothing.

The warning must never cause a failure itself. ChildPhaseArgs has a public setter, so it may be null, which I report as "none", the same as an empty list. An entry may be null, or may come from the non-generic child class with ControllerType unset, and either shows up as "unknown". I join the names from an array, because older runtimes lack the string.Join overload that takes a sequence. If one args object is handed to two parents, the last type recorded wins, which is acceptable for a diagnostic.

The comment in CompletePhase and the description at the top of the file both have to mention the new behaviour. A test can register a trace listener and check that one warning appears when there is no subscriber, with the phase and child names in it. It should also check that nothing is traced when a handler is present and that the handler runs exactly once. Cases for null ChildPhaseArgs, for an entry without a controller type, and for nested args passed through AddChild would cover the rest.

@@ -3,10 +3,12 @@
  * type to build and the objects it gets at initialisation and activation. It also holds optional
  * tasks to run before each of those stages and a completion event. AddChildPhaseController puts a
  * new PhaseControllerArgs in as the child's init args, so a tree of phases can be built.
- * CompletePhase lets any holder of the args ask for the phase to end.
+ * CompletePhase lets any holder of the args ask for the phase to end, and traces a warning when
+ * nothing is listening for the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Engine.Task;
 
 namespace Assets.Scripts.Engine.Game.PhaseController
@@ -39,6 +41,11 @@
     public class PhaseControllerArgs
     {
         public event Action OnCompletionRequested; 
+
+        // The controller type these args were added for, or null while no parent has taken them in.
+        // Only used to name the phase in diagnostics.
+        private Type phaseType;
+
         public PhaseControllerArgs()
         {
             ChildPhaseArgs = new List < PhaseControllerChildArgs >();
@@ -57,6 +64,12 @@
             newChildPhaseInfo.ActivationArgs = activationArgs;
             newChildPhaseInfo.InitArgs = initArgs;
 
+            var nestedPhaseArgs = initArgs as PhaseControllerArgs;
+            if (nestedPhaseArgs != null)
+            {
+                nestedPhaseArgs.phaseType = typeof (TController);
+            }
+
             return newChildPhaseInfo;
         }
 
@@ -69,17 +82,43 @@
             // The nested args object becomes the child's init data and is returned, so the caller
             // can go on adding grandchildren to it.
             newChildPhaseInfo.InitArgs = childArgs;
+            childArgs.phaseType = typeof (TController);
 
             return childArgs;
         }
 
         public void CompletePhase()
         {
-            // Does nothing when no handler is attached.
+            // With no handler attached the request is lost, not kept for later, so leave a warning.
             if (OnCompletionRequested!= null)
             {
                 OnCompletionRequested();
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "CompletePhase was called on {0} with no completion handler attached, so the request is lost. Child controllers: {1}.",
+                    phaseType != null ? phaseType.Name : "an unnamed phase",
+                    DescribeChildControllers());
+            }
+        }
+
+        private string DescribeChildControllers()
+        {
+            if (ChildPhaseArgs == null || ChildPhaseArgs.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new List < string >();
+            foreach (var child in ChildPhaseArgs)
+            {
+                // Entries built through the non-generic class can lack a controller type.
+                var controllerType = child != null ? child.ControllerType : null;
+                names.Add(controllerType != null ? controllerType.Name : "unknown");
+            }
+
+            return string.Join(", ", names.ToArray());
         }
     }
 }
